The Firebird tests for AktualizujD6 have two weak spots. A base is dropped only by the last line of a test, so any failed assertion leaves a database file on the server. The fault check looks at just two tables, only in a base that was never updated and for one failing table. It also shares a test with the missing file and unreachable server cases, so an early failure hides the rest.

Each case should stand alone, no base should outlive its test, and a failed update should be shown to leave every table as it was, including in a base already updated.

The present tests clean up after themselves only when everything goes well. FbConnection.DropDatabase(cs) is the last statement of both test methods, so the first assertion that throws skips it and the file stays on the server. NowaBazaD6 has the same hole one step earlier: it calls FbConnection.CreateDatabase(cs) and then opens a connection to run the DDL. If a statement fails there, the caller never receives the connection string and cannot drop anything.

The second test is really three tests in a row. It checks the missing update file, then clears komunikaty and checks the unreachable server, then builds a base and checks the rollback. The first two need no base at all. If the wording for the missing file ever changes and that assertion fails, I learn nothing about the other two cases until it is fixed.

The rollback part is the one that matters most, and it is thin. After dropping ZM_FORMATKI and running the update, it asserts that FK_WALUTA_DEF is empty and that PZ_TYPY has one row. Those are two tables out of all that the update may write. If some step ran outside the transaction and left, say, a C1 row in MG_CENNIKI, both assertions would still pass.

It is also thin because the base is fresh. The comment just above the end of the first test says PZ_MOC is emptied before each update and written anew. In a fresh base there is nothing in PZ_MOC to lose, so a deletion that survives a failed run goes unnoticed. The damage would only appear in a base that has been updated before, which is the ordinary state of a real one. That is the case I most want pinned.

For cleanup I let the test class implement IDisposable and keep the connection strings it has created in a list. xUnit builds a new instance for every test case and disposes it afterwards, whether the case passed or not, so this fits without wrapping the test bodies in try and finally. A using block around each body would work too, but it would reindent the long first test for no gain. NowaBazaD6 has to become an instance method for this, and only test methods, which are instance methods themselves, need to call it.

The string goes into the list right after CreateDatabase and before any DDL runs. If creation itself fails there is nothing to drop and nothing is recorded. If a DDL statement fails, the base is already recorded and Dispose removes it. Should the drop itself fail, for example because a connection is still attached, the exception surfaces as a failure of that test case, which I prefer to swallowing it.

For the comparison I take a picture of the whole base, called Stan, before and after the failing run. It asks the system table RDB$RELATIONS for the user tables rather than repeating a list of names, so a table added to the DDL later is covered without anyone remembering it. Views are left out through RDB$VIEW_BLR. The name column is padded, hence the trim.

Each row becomes one line of text starting with its table name, and the lines are sorted ordinally. I sort because a select without an order by promises no order, and a rolled back delete should not fail the test merely by returning rows in another sequence. Text also makes the assertion output readable, since the first differing line names its table. Comparing nested object arrays would work but would say much less.

Two kinds of value need care in that text. DBNull would turn into an empty string and look the same as an empty varchar, so it is written as a marker of its own. A blob arrives as byte[], whose ordinary text is only the type name, so two different blobs would look equal; it is written out byte by byte instead. The SIATKA value 1, 2, 3 that the first test expects therefore reads 01-02-03. Culture does not matter, because both pictures are made in the same process.

Take the stray C1 row again. Under the present lines FK_WALUTA_DEF is empty, PZ_TYPY has its single T0 row, and the test passes. Under the new lines the earlier picture has no line beginning with MG_CENNIKI and the later one has, so the equality fails and names the table. Now take a PZ_MOC row deleted outside the transaction in an updated base: the present test never builds such a base, while the new one misses the line with 01-02-03 and fails.

The updated-base case first applies a good update and asserts that it succeeds, then drops a table, takes the picture and applies a second update with other names, Szafka duza and Korpus 2. Different names matter, because repeating the first values would let an update that was kept by mistake look like no change. I also assert that the picture holds a PZ_MOC line before the second run, so the case cannot pass merely because there was nothing to lose. The picture is taken after the drop, so the missing table is absent from both sides.

I run both fault cases with two failing tables. ZM_FORMATKI is the one the present comment calls last, so almost everything has been written by then. MG_ELEM probably comes in the middle, since elements refer to types and materials that need their ids first. Failing there exercises a different amount of undone work. For each I keep the check that the update returns false and that some message contains the table name.

One thing still has to be checked against the updater itself: whether the emptying of PZ_MOC happens inside the same transaction as the rest, and whether a missing MG_ELEM is reported by name just as ZM_FORMATKI is. I expect both, since the present test already relies on a rollback after a server error. If the updated-base case fails, that is a genuine finding about the updater and not a reason to soften the test.

All the existing assertions stay, including the explicit ones on FK_WALUTA_DEF and PZ_TYPY, because they say in plain terms what a fresh base should hold. The cost is time: a picture opens a connection per table with pooling off, and there are four fault runs instead of one. Against a loopback server that should be acceptable. The comments about the tests' layout and about who uses the returned connection string need to follow the new arrangement.

@@ -1,11 +1,12 @@
 /*
- * Runs Aktualizator.AktualizujD6 end to end against a Firebird server. Each test creates a fresh
- * database, builds the D6 tables and two seed rows from D6Ddl, and writes an S7DS with
+ * Runs Aktualizator.AktualizujD6 end to end against a Firebird server. A test that needs a base
+ * creates a fresh one, builds the D6 tables and two seed rows from D6Ddl, and writes an S7DS with
  * BinaryFormatter to a temporary update file. It then applies the file and reads the results back
  * over a new connection. One test applies two updates in turn to check ids, dictionary links and
- * that the second run updates rows instead of adding them. The other checks results and messages
- * for a missing file, an unreachable server and a table that fails mid-update, where nothing may
- * remain.
+ * that the second run updates rows instead of adding them. Two more check results and messages
+ * for a missing file and an unreachable server. The last ones make a table fail mid-update, in a
+ * fresh base and in one updated before, and compare the contents of all tables before and after.
+ * Every base is dropped when its test ends, whether it passed or not.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,18 @@
 
 // AktualizujD6 against a real Firebird server (.ci/run installs and starts it on loopback and
 // exports FIREBIRD_PASSWORD; FIREBIRD_HOST and FIREBIRD_USER may override the defaults).
-public class D6FirebirdTests
+public class D6FirebirdTests : IDisposable
 {
+    // Connection strings of the bases made by the running test. xUnit builds a new instance of the
+    // class for every test case and disposes it afterwards, also when the case has failed.
+    private readonly List<string> _bazy = new List<string>();
+
+    public void Dispose()
+    {
+        foreach (string cs in _bazy)
+            FbConnection.DropDatabase(cs);
+    }
+
     // The D6 base belongs to another program: the tables its updaters read and write, with the
     // columns of their select/insert/update commands, and two rows that were there before.
     private const string D6Ddl = @"
@@ -62,7 +73,7 @@
         return Environment.GetEnvironmentVariable(nazwa) ?? domyslna;
     }
 
-    private static string NowaBazaD6()
+    private string NowaBazaD6()
     {
         // A fresh GUID in the name gives every call its own file. The path is handed to the server
         // as the database location, so it names a file on the server's machine.
@@ -79,6 +90,8 @@
             Pooling = false,
         }.ToString();
         FbConnection.CreateDatabase(cs);
+        // Recorded before the DDL runs, so the base is dropped even if a statement below fails.
+        _bazy.Add(cs);
         using (var c = new FbConnection(cs))
         {
             c.Open();
@@ -91,14 +104,47 @@
             }
         }
         // The connection string is returned rather than the file path; callers pass it to
-        // AktualizujD6, Wiersze and DropDatabase.
+        // AktualizujD6, Wykonaj, Wiersze and Stan. Dispose drops the base.
         return cs;
     }
 
+    private static void Wykonaj(string cs, string sql)
+    {
+        using (var c = new FbConnection(cs))
+        {
+            c.Open();
+            new FbCommand(sql, c).ExecuteNonQuery();
+        }
+    }
+
+    // The contents of all user tables, one line of text per row, headed by the table name.
+    private static List<string> Stan(string cs)
+    {
+        var wynik = new List<string>();
+        // The names come from the system table, so a table added to D6Ddl is covered as well.
+        foreach (object[] t in Wiersze(cs, "select trim(RDB$RELATION_NAME) from RDB$RELATIONS where coalesce(RDB$SYSTEM_FLAG, 0) = 0 and RDB$VIEW_BLR is null"))
+        {
+            string tabela = (string)t[0];
+            foreach (object[] w in Wiersze(cs, "select * from \"" + tabela + "\""))
+                wynik.Add(tabela + "|" + string.Join("|", Array.ConvertAll(w, Tekst)));
+        }
+        // The server promises no order of rows, so the lines are sorted here.
+        wynik.Sort(StringComparer.Ordinal);
+        return wynik;
+    }
+
+    private static string Tekst(object v)
+    {
+        // A null must differ from an empty string, and a blob must show its bytes, not its type.
+        if (v is DBNull) return "<null>";
+        var bajty = v as byte[];
+        return bajty != null ? BitConverter.ToString(bajty) : Convert.ToString(v);
+    }
+
     private static List<object[]> Wiersze(string cs, string sql)
     {
         // Each call opens its own connection, so it sees only committed data; this lets the
-        // rollback test check that nothing stayed. Values come back as the provider returns them:
+        // rollback tests check that nothing stayed. Values come back as the provider returns them:
         // integer as int, smallint as short, null as DBNull.
         var wynik = new List<object[]>();
         using (var c = new FbConnection(cs))
@@ -226,11 +272,10 @@
         Assert.Equal(new[] { new object[] { 1 }, new object[] { 2 } }, Wiersze(cs, "select POZIOM from PZ_KONST order by POZIOM"));
         // PZ_MOC is emptied before each update and written anew.
         Assert.Equal(new object[] { 42, (short)1, new byte[] { 1, 2, 3 } }, Assert.Single(Wiersze(cs, "select ID_TYPU, STR_LEWA, SIATKA from PZ_MOC")));
-        FbConnection.DropDatabase(cs);
     }
 
     [Fact]
-    public void AktualizujD6ReportsAMissingFileABadConnectionAndRollsBackOnAFault()
+    public void AktualizujD6ReportsAMissingFile()
     {
         var komunikaty = new List<string>();
         string brak = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".upd");
@@ -238,8 +283,12 @@
         // message.
         Assert.False(Aktualizator.AktualizujD6("DataSource=127.0.0.1;Database=x", new FileInfo(brak), komunikaty.Add, false, "Windows-1250"));
         Assert.Contains(komunikaty, k => k != null && k.Contains(brak));
-
-        komunikaty.Clear();
+    }
+
+    [Fact]
+    public void AktualizujD6ReportsAnUnreachableServer()
+    {
+        var komunikaty = new List<string>();
         // Port 1 on loopback is expected to refuse the connection, while the update file itself is
         // valid.
         Assert.False(Aktualizuj("DataSource=127.0.0.1;Port=1;Database=x;User=SYSDBA;Password=x;Pooling=false", Aktualizacja("Szafka", "Korpus"), komunikaty));
@@ -247,23 +296,48 @@
         // DoesNotContain compares whole messages, so this checks that no message equal to
         // "Cleaning data tables" was sent when the connection failed.
         Assert.DoesNotContain("Cleaning data tables", komunikaty);
-
-        // A table the update writes last is missing: nothing written before it stays.
+    }
+
+    // A table the update writes is missing, an inner one or the last: nothing written before the
+    // fault stays.
+    [Theory]
+    [InlineData("MG_ELEM")]
+    [InlineData("ZM_FORMATKI")]
+    public void AktualizujD6RollsBackOnAFaultInAFreshBase(string tabela)
+    {
         string cs = NowaBazaD6();
-        using (var c = new FbConnection(cs))
-        {
-            c.Open();
-            // Dropping ZM_FORMATKI from a fresh base makes a late step of the update fail after
-            // earlier tables have been written in the same run.
-            new FbCommand("drop table ZM_FORMATKI", c).ExecuteNonQuery();
-        }
-        komunikaty.Clear();
+        var komunikaty = new List<string>();
+        Wykonaj(cs, "drop table " + tabela);
+        List<string> przed = Stan(cs);
+
         Assert.False(Aktualizuj(cs, Aktualizacja("Szafka", "Korpus"), komunikaty));
-        Assert.Contains(komunikaty, k => k != null && k.Contains("ZM_FORMATKI"));
+        Assert.Contains(komunikaty, k => k != null && k.Contains(tabela));
         // The currency inserted earlier in the run is gone, and PZ_TYPY keeps only the seed T0
         // row, without the T1 row the update would have added.
         Assert.Empty(Wiersze(cs, "select * from FK_WALUTA_DEF"));
         Assert.Single(Wiersze(cs, "select * from PZ_TYPY"));
-        FbConnection.DropDatabase(cs);
+        // The same holds for every other table.
+        Assert.Equal(przed, Stan(cs));
+    }
+
+    // The base already holds an update, so the failing run has rows to change and to delete.
+    [Theory]
+    [InlineData("MG_ELEM")]
+    [InlineData("ZM_FORMATKI")]
+    public void AktualizujD6RollsBackOnAFaultInAnUpdatedBase(string tabela)
+    {
+        string cs = NowaBazaD6();
+        var komunikaty = new List<string>();
+        Assert.True(Aktualizuj(cs, Aktualizacja("Szafka", "Korpus"), komunikaty), string.Join("\n", komunikaty));
+        Wykonaj(cs, "drop table " + tabela);
+        List<string> przed = Stan(cs);
+        // PZ_MOC is emptied before each update; its row must be there now to be missed later.
+        Assert.Contains(przed, w => w.StartsWith("PZ_MOC|", StringComparison.Ordinal));
+
+        komunikaty.Clear();
+        // Other names than in the first run, so a change that stayed would show.
+        Assert.False(Aktualizuj(cs, Aktualizacja("Szafka duza", "Korpus 2"), komunikaty));
+        Assert.Contains(komunikaty, k => k != null && k.Contains(tabela));
+        Assert.Equal(przed, Stan(cs));
     }
 }
